The test tile only looks right when its properties are assigned in one exact order. Text must come before Tipo, and Tipo before any Trovato update. Otherwise the description label keeps stale text or a stale colour.

Assigning Allarm directly changes the count but leaves the counter label showing the old number. So the displayed value and the property can disagree.

The tile should show its current state whatever order Text, Tipo, Trovato and Allarm are set in. The counting rules and the colours for types 1 to 4 must stay as they are today.

Today the tile is driven by two methods that the property setters call. SetTipo copies the stored _Text into LDescr and sets the tile BackColor for types 1 to 4. SetTrovato colours LDescr lime or back to the tile background, then bumps or clears _Allarm and writes it into LVolte. The Text setter and the Allarm setter only store the value. Apart from the NonTrovato setter, which copies LDescr's colour onto LVolte, nothing else ever reaches the labels.

That is the source of the ordering rule spelled out in the file's header comment. The header comment treats the rule as something the caller must respect.

The rule breaks in several ways. If Tipo is set first and Text afterwards, LDescr keeps whatever it showed before, because the Text setter never touches it. Trovato can also arrive before Tipo, for example from a status update that lands before the tile is fully configured. In that case the switch in SetTrovato matches nothing, so LDescr.BackColor is left alone. A later Tipo assignment then paints the tile but never revisits the description colour.

The reverse case is worse. Suppose Trovato is set to false after Tipo = 1. SetTrovato then sets LDescr.BackColor explicitly to LightPink. If the type later changes to 3, the tile turns LightCyan while the description label stays pink, because the label no longer follows the parent's ambient colour.

The counter has the same problem. Assigning Allarm = 5 leaves LVolte showing the previous count until the next Trovato update. The comment above LVolte.Text even admits this.

I want every setter to leave both labels consistent with the fields, so order stops mattering. The straightforward route is to split the work that SetTrovato mixes together. One part is the counting: increment on true, reset on false. The other part is the pure repaint of the labels from the current fields.

The repaint has to be callable without counting. Otherwise a Tipo change would bump Allarm, and the count must keep meaning "consecutive true updates". The Trovato setter's comment promises that assigning true twice counts twice, and the test waits for Allarm == 2. So the counting must stay in SetTrovato and nowhere else.

I also want to stop repeating the type-to-colour knowledge. The four identical cases in SetTrovato and the four near-identical cases in SetTipo both encode "types 1 to 4 are known". If the repaint helpers each grew their own switch, there would be four copies of that set.

I will introduce a single private static lookup. It returns whether a type is known and, through an out parameter, its background colour. SetTipo, the description refresh and the colour refresh all ask it. An out-parameter bool method fits the existing style better than a dictionary or a nullable colour. The file uses plain Int32/Boolean/Color and switch statements throughout, and nothing else here calls newer language features.

The resulting structure has four pieces. SetTipo returns early for an unknown type, so "any other value leaves everything untouched" still holds. For a known type it sets BackColor and then refreshes the description text and colours. SetTrovato now only adjusts _Allarm and then calls the colour refresh. The colour refresh sets LDescr.BackColor (for known types only, as before) and then hands off to a counter refresh. The counter refresh paints LVolte red while _Trovato is true, otherwise gives it LDescr's colour, and writes _Allarm.

The Text setter calls the description refresh. The Allarm setter calls the counter refresh. Both SetTipo and SetTrovato stay public with the same names.

Let me check the existing SetTrovato sequence against the new one. Before, LDescr.BackColor was set first, then LVolte.BackColor was set to Red or to LDescr.BackColor, then the text. After, _Allarm is updated first, then the same two colour assignments run in the same order, then the text. The order of counting versus painting does not matter, because neither colour depends on _Allarm.

Take a tile of type 2 receiving true, true, false. Before the change, the counter shows 1, 2 and then 0, red, red and then LightSeaGreen. The new lines give exactly the same sequence.

Now take the caller pattern the program already uses: an initializer with Text, NumSens and Tipo in that order. It still ends with LDescr showing the text and the tile coloured.

One difference a caller will notice is that a known Tipo now also paints the labels immediately. With _Trovato false and _Allarm zero, LDescr gets the tile background and LVolte gets that colour with the text "0" as soon as the tile is created. Before, LVolte kept whatever the designer gave it until the first Trovato update. I consider that the intended consistent state rather than a regression.

Similarly, assigning Allarm now repaints the counter background as well as its text. While _Trovato is true that means red. Otherwise it takes LDescr's colour.

The NonTrovato setter still just copies LDescr's colour onto LVolte. A later Allarm assignment while found will restore red. That matches what SetTrovato already did, so I leave NonTrovato alone; its comment is still accurate.

There is a construction-time edge case. Text is an override on a Control, so the base class or the designer could conceivably assign it before InitializeComponent has created LDescr. The description refresh only touches LDescr when the lookup says the type is known. _Tipo is zero during construction, so that path cannot dereference a null label.

The Allarm setter does dereference LVolte unconditionally. But Allarm is never assigned during construction, and only callers set it afterwards.

Two more cases. An unknown Tipo combined with Trovato = true still counts and reddens the counter without touching LDescr, exactly as before. Setting Text while the type is unknown stores the value without showing it, preserving the old rule that the label shows Text only for types 1 to 4.

Several comments become false and need mending. The header must say that assignment order no longer matters. The summary on Text must say the label refreshes immediately for known types. The remark that the Allarm setter does not refresh the label goes away, replaced by a description of the counter refresh. The "types 1 to 4" explanations move next to the code that now implements them.

A test should cover each ordering fix and the unchanged counting. Setting Tipo = 2 and then Text = "Porta" should leave LDescr showing "Porta". Setting Trovato = false, then Tipo = 1, then Tipo = 3 should leave LDescr with LightCyan. Assigning Allarm = 5 should make LVolte read "5". Three true updates followed by one false should still yield 1, 2, 3 and then 0 on the counter, with a red counter while found.

@@ -1,9 +1,9 @@
 /*
  * A bordered tile with two labels: a description label and a counter label. Assigning Tipo runs
- * SetTipo, which copies the stored Text into the description label and picks the tile's background
- * colour. Assigning Trovato runs SetTrovato, which colours the description label and then raises
- * or clears the counter. SetTrovato reads both the tile background and the type, so set Text
- * before Tipo, and set Tipo before any Trovato update.
+ * SetTipo, which picks the tile's background colour for types 1 to 4 and lets the description
+ * label show the stored Text. Assigning Trovato runs SetTrovato, which raises or clears the
+ * counter. Every property assignment repaints the labels from the current values, so Text, Tipo,
+ * Trovato and Allarm may be assigned in any order.
  */
 using System;
 using System.Drawing;
@@ -17,13 +17,13 @@
 
         private String _Text;
         /// <summary>
-        /// The value is kept only in the backing field, and the description label shows it only
-        /// when SetTipo runs.
+        /// The description label shows the value whenever the tile has one of the known types
+        /// (1 to 4); assigning it refreshes the label straight away.
         /// </summary>
         public override String Text
         {
             get { return _Text; }
-            set { _Text = value; }
+            set { _Text = value; AggiornaDescr(); }
         }
 
         private Int32 _Num;
@@ -69,7 +69,7 @@
         public Int32 Allarm
         {
             get { return _Allarm; }
-            set { _Allarm = value; }
+            set { _Allarm = value; AggiornaVolte(); }
         }
 
         public TestControl()
@@ -79,72 +79,80 @@
 
         public void SetTipo()     // imposta i colori dei sensori
         {
-            // Types 1 to 4 each map to a background colour; any other value leaves both the label
-            // text and the background untouched.
-            switch (this._Tipo)
-            {
-                case 1:
-                    LDescr.Text = this._Text;
-                    this.BackColor = Color.LightPink;
-                    break;
+            // Types 1 to 4 each map to a background colour; any other value leaves the label text,
+            // the backgrounds and the counter untouched. A known type also brings the description
+            // and counter colours in line with the current Trovato, so Tipo may follow Trovato.
+            Color colore;
+            if (!ColoreTipo(this._Tipo, out colore))
+                return;
 
-                case 2:
-                    LDescr.Text = this._Text;
-                    this.BackColor = Color.LightSeaGreen;
-                    break;
-
-                case 3:
-                    LDescr.Text = this._Text;
-                    this.BackColor = Color.LightCyan;
-                    break;
-
-                case 4:
-                    LDescr.Text = this._Text;
-                    this.BackColor = Color.LightGoldenrodYellow;
-                    break;
-
-                default:
-                    break;
-            }
+            this.BackColor = colore;
+            AggiornaDescr();
+            AggiornaColori();
         }
 
         public void SetTrovato()   // settaggio colore sensori
         {
-            // For types 1 to 4 the description turns lime when found, and otherwise falls back to
-            // the background that SetTipo chose.
-            switch (this._Tipo)
-            {
-                case 1:
-                    LDescr.BackColor = (this._Trovato) ? Color.Lime : this.BackColor;
-                    break;
-
-                case 2:
-                    LDescr.BackColor = (this._Trovato) ? Color.Lime : this.BackColor;
-                    break;
-
-                case 3:
-                    LDescr.BackColor = (this._Trovato) ? Color.Lime : this.BackColor;
-                    break;
-
-                case 4:
-                    LDescr.BackColor = (this._Trovato) ? Color.Lime : this.BackColor;
-                    break;
-            }
-
             // Repeated true updates count up, so three in a row show 1, 2, 3 on a red counter; a
             // single false resets the counter to 0.
             if (_Trovato == true) // settaggio colore volte
+                _Allarm++;
+            else
+                _Allarm = 0;
+
+            AggiornaColori();
+        }
+
+        private static Boolean ColoreTipo(Int32 tipo, out Color colore)   // colore di sfondo per tipo
+        {
+            switch (tipo)
             {
-                _Allarm++;
-                LVolte.BackColor = Color.Red;
+                case 1:
+                    colore = Color.LightPink;
+                    return true;
+
+                case 2:
+                    colore = Color.LightSeaGreen;
+                    return true;
+
+                case 3:
+                    colore = Color.LightCyan;
+                    return true;
+
+                case 4:
+                    colore = Color.LightGoldenrodYellow;
+                    return true;
+
+                default:
+                    colore = Color.Empty;
+                    return false;
             }
-            else
-            {
-                _Allarm = 0;
-                LVolte.BackColor = LDescr.BackColor;
-            }
+        }
 
-            // The Allarm setter does not refresh this label; only SetTrovato updates it.
+        private void AggiornaDescr()
+        {
+            // The description label shows Text only for the known types, as SetTipo always did.
+            Color colore;
+            if (ColoreTipo(this._Tipo, out colore))
+                LDescr.Text = this._Text;
+        }
+
+        private void AggiornaColori()
+        {
+            // For types 1 to 4 the description turns lime when found, and otherwise falls back to
+            // the background that SetTipo chose.
+            Color colore;
+            if (ColoreTipo(this._Tipo, out colore))
+                LDescr.BackColor = (this._Trovato) ? Color.Lime : this.BackColor;
+
+            AggiornaVolte();
+        }
+
+        private void AggiornaVolte()
+        {
+            // The counter is red while found and otherwise takes the description colour; the text
+            // always shows the current Allarm, whether SetTrovato or the Allarm setter changed it.
+            LVolte.BackColor = (this._Trovato) ? Color.Red : LDescr.BackColor;
             LVolte.Text = _Allarm.ToString();
         }
     }
